The remote XMLA provider gives callers no say in which text encoding its requests and replies use, so it depends on the default of the machine it runs on. Where that is a legacy code page, captions or statements in other scripts are silently corrupted. Let whoever constructs the provider choose the encoding, and leave providers built as they are today behaving exactly as they do now.

SendRequest creates a WebClient and sets only its Credentials. WebClient has an Encoding property that governs how strings are turned into bytes on upload and back into strings on download, and when nobody sets it, it takes Encoding.Default. On .NET Framework that is the ANSI code page of the machine; on newer runtimes it is UTF-8. The constructor takes a URL, credentials and two serializers, so a caller has no means of influencing this, and the same program can put different bytes on the wire on two servers.

Take a request text containing the Cyrillic letter К on a machine whose default is Windows-1252. That code page has no such character, so today it goes out as a question mark and the server has no way to recover it. With Encoding.UTF8 handed to the provider, the same letter goes out as the bytes D0 9A. A letter such as é survives in both cases but differs on the wire: E9 under Windows-1252, C3 A9 under UTF-8. This matters for an OLAP client, since member names and statements often carry localized text.

The tempting shortcut is to set UTF-8 unconditionally in SendRequest. I don't want that: a server that is set up for the present bytes would start misreading é, and nothing here tells me which encoding each endpoint expects. So the choice belongs to the caller, and the constructor is the natural place, because the URL and credentials are already fixed there for the provider's lifetime. I add a second constructor with a trailing Encoding parameter and let the existing four-argument one chain to it with null. I prefer an overload to an optional parameter because the existing signature stays in place.

Null has to mean "leave WebClient alone", and that needs an explicit check, because the Encoding setter on WebClient rejects null with an ArgumentNullException. With the check, a provider built through the old constructor never touches the property and keeps the platform default. The encoding applies in both directions, with WebClient using it to decode the reply unless the reply starts with a byte order mark it recognises. I set no charset header, so the caller must pick what the server really reads and writes; the summary on the new constructor says that the server has to use the same encoding. The comment at the top of the file lists what is shared by every request, so it should mention the encoding too.

A test should run the provider against a small local listener and look at the raw request body. With Encoding.UTF8 and a serialized request containing К, the body should hold D0 9A, and a UTF-8 reply with the same letter should reach the response serializer intact. A second case should use the four-argument constructor and check that the body equals the text encoded with Encoding.Default, which pins down that existing callers see no difference.

@@ -5,11 +5,12 @@
  * hands the reply to the response serializer with the same request type and casts the object it
  * returns. Discover methods pass properties and restrictions, while ExecuteStatementAsync passes
  * properties, parameters and the statement. The URL, credentials and both serializers are set at
- * construction and shared by every request.
+ * construction and shared by every request, and so is the optional text encoding.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Infragistics.Olap.Xmla
@@ -23,16 +24,32 @@
     ICredentials _credentials;
     IRemoteRequestSerializer _requestSerializer;
     IRemoteResponseSerializer _responseSerializer;
+    Encoding _encoding;
 
     public RemoteXmlaDataProvder(string serverUrl, 
       ICredentials credentials, 
       IRemoteRequestSerializer requestSerializer, 
       IRemoteResponseSerializer responseSerializer)
+      : this(serverUrl, credentials, requestSerializer, responseSerializer, null)
+    {
+    }
+
+    /// <summary>
+    /// The encoding is used both to upload the serialized request and to read the reply, so the
+    /// server has to use the same one. Null keeps the default encoding of WebClient, which depends
+    /// on the platform and may be unable to represent every character.
+    /// </summary>
+    public RemoteXmlaDataProvder(string serverUrl, 
+      ICredentials credentials, 
+      IRemoteRequestSerializer requestSerializer, 
+      IRemoteResponseSerializer responseSerializer, 
+      Encoding encoding)
     {
       this._serverUrl = serverUrl;
       this._credentials = credentials;
       this._requestSerializer = requestSerializer;
       this._responseSerializer = responseSerializer;
+      this._encoding = encoding;
     }
 
     #region IXmlaDataProvider Members
@@ -261,6 +278,11 @@
       // not share a client.
       WebClient wc = new WebClient();
       wc.Credentials = this._credentials;
+      // WebClient rejects a null encoding, so its default is left alone when none was chosen.
+      if (this._encoding != null)
+      {
+        wc.Encoding = this._encoding;
+      }
 
       RemoteRequest request = new RemoteRequest
       {
